When an expression fails to evaluate, the control only puts the exception message in its error box and keeps nothing else. Nothing records which expression failed, the variable name and value in use, or the exception type and stack trace. A failure should leave a useful diagnostic trail, without flooding the output when the same broken expression is evaluated over and over. The on-screen error text should stay as it is.

Today `Evaluate` clears the parser's values, adds `VariableName` with `varValue`, and parses `expressionTextBox.Text`. It turns a NaN result into an exception and, in the catch, writes `e.Message` into `expressionParseErrorTextBox` and returns null. That message is the only trace of the failure. The exception type, its stack, the variable name and value that were bound, and the exact text that was parsed are all lost. A missing `VariableName` makes `Values.Add` throw, probably an `ArgumentNullException` if `Values` is a hashtable. That error then shows up like a parse error, and nothing tells it apart from a real syntax problem.

I want failures written to `System.Diagnostics.Trace` as a warning. The warning holds the expression, the variable name (or a clear marker when it is null), the value, and the full exception through its `ToString`. Trace is in the standard library and goes to whatever listeners the application configures. It probably ends up in the debugger output by default, because TRACE is normally defined in both build configurations. I do not want to put the extra detail into the error box. The visible text stays exactly `e.Message`, so the UI does not change.

This control is likely called many times in a row with different values, for example once per sampled point. A broken expression would then produce the same warning hundreds of times. So I remember the last failure I traced, keyed on exception type, message and expression text, and I trace again only when that key changes. Because the value is not part of the key, a NaN result that repeats across points is reported once, with the first value that produced it. After a success that follows a traced failure, I write one informational line saying the expression evaluates again, and I reset the remembered failure. That way the log shows when a problem ended, and a later identical failure is reported again.

I also read `expressionTextBox.Text` once into a local before the `try`, and both the parse and the trace use that local. This makes sure the logged text is the text that was actually parsed. The needed `using System.Diagnostics;` goes at the top. Return values and the error box content stay the same in every case. A test should check that repeated failing calls give one warning, that a success clears the state, and that an identical failure afterwards is traced again.

For example, take the text "sin(x" with `VariableName` "x". A call with 0.5 today shows the parser's message and returns null, and a call with 0.6 does the same. With the new lines both calls still show that message and return null. The first call also writes one warning naming 'sin(x', "x = 0.5" and the exception with its stack, and the second writes nothing. When `VariableName` is null, the warning reads "(no variable name) = 0.5", which points straight at the setup mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,8 +42,14 @@
             mainPanel.DataContext = this;
         }
 
+        // Last failure written to the trace, so that repeated evaluations of the same
+        // broken expression (e.g. once per sampled value) do not flood the output.
+        string _lastTracedFailure;
+
         public double? Evaluate( double varValue)
         {
+            // Read once, so the traced text is the one that was actually parsed.
+            string expression = expressionTextBox.Text;
             try
             {
                 // The parser's values are renewed per call; the value is passed as a number, since
@@ -51,16 +58,29 @@
                 // Values.Add throws on a null key, so VariableName must be set first; that
                 // error is then reported like a parse error.
                 _parser.Values.Add(VariableName, varValue);
-                double res = _parser.Parse(expressionTextBox.Text);
+                double res = _parser.Parse(expression);
                 // NaN is treated as a failure, so callers get null rather than NaN.
                 if (Double.IsNaN(res)) throw new Exception("Got NAN as a value!");
                 // A successful evaluation clears any earlier error message.
                 expressionParseErrorTextBox.Text = "";
+                if (_lastTracedFailure != null)
+                {
+                    Trace.TraceInformation("ExpressionEvaluator: '{0}' evaluates again ({1} = {2} gives {3}).",
+                        expression, VariableName, varValue, res);
+                    _lastTracedFailure = null;
+                }
                 return res;
             }
             catch (Exception e)
             {
                 expressionParseErrorTextBox.Text = e.Message;
+                string failure = e.GetType().Name + ": " + e.Message + " in '" + expression + "'";
+                if (failure != _lastTracedFailure)
+                {
+                    Trace.TraceWarning("ExpressionEvaluator: evaluating '{0}' with {1} = {2} failed. {3}",
+                        expression, VariableName ?? "(no variable name)", varValue, e);
+                    _lastTracedFailure = failure;
+                }
                 return null;
             }
         }
